Chest open state drifts out of step with what the player sees. If one chest is opened and then a second chest is used, the first still thinks it is open, so using it again closes the view instead of showing its contents. A chest that is disabled or picked up while open also leaves the chest view pointing at it. Only one chest should count as open at a time. Other code should be able to open or shut a chest directly, and a chest that goes away while open should close itself.

Today a chest's open state lives only in its own isOpen flag, and Use is the only way to change it. Use checks the flag. When the chest is shut, it raises OnChestOpen with gameObject and calls ReFillItemsList. When it is open, it raises OnChestOpen with null. Either way it then flips isOpen. Nothing links the flags of different chests. Nothing else in the class reads or writes isOpen.

The open event carries a single GameObject or null, so the listener probably shows one chest at a time. Raising it with a second chest replaces the first in the view. That is where the flags drift. Take chest A with chestId 100 and chest B with chestId 101, both shut. Using A raises the event with A and sets A.isOpen to true. Using B raises the event with B and sets B.isOpen to true, but A.isOpen is still true. Using A a third time sends it down the open branch. It raises the event with null and sets A.isOpen to false, so the view closes when the player clearly meant to look into A. Only a fourth use shows A.

Under the new lines, the third use works. Opening B first marks A as shut. The third use of A then takes the shut branch, raises the event with A, refills A's list and sets A.isOpen to true. B is now the one marked shut. At every point, at most one chest has isOpen set, and it is the one the view shows.

To know which chest to mark shut, a chest has to reach the one currently open. I keep a private static reference to the open chest. Opening a chest sets the reference, and closing the chest it points to clears it. I considered routing this through the event instead: each chest would listen to the open event and clear its flag when another GameObject arrives. But OnEnable and OnDisable only show subscriptions to onChestRefresh. I would be guessing at the shape of the open event's delegate. Disabled chests would also miss the message. A static reference inside the class depends on nothing outside it.

When A is shut because B opens, A must not raise the event with null. That would briefly close the view, and the event with B already replaces A there. So the cross-chest step only sets the old chest's flag to false. The event is raised once, for the chest being opened. This keeps the listener's sequence the same as today. Going from A to B still produces exactly one event carrying B.

Use becomes a thin toggle over two public methods, Open and Close. Other code can then close the chest view, for example when the player walks off or a menu takes over, without having to know the chest's flag to decide whether Use would open or close it. Both methods do nothing when the chest is already in the requested state. Calling Close on a shut chest therefore never raises a stray null event that could close a different chest's view. Inside each method I keep the present order. The event goes first, and then the flag is set, and on opening ReFillItemsList still runs right after the event, as it does now. A listener that reads isOpen while handling the event sees the same value it sees today.

The second gap is disabling. OnDisable only unsubscribes from the refresh event. A chest that is picked up or destroyed while open leaves its isOpen at true, and the view probably keeps showing a GameObject that is no longer active. Calling Close at the start of OnDisable fixes that. Close only acts when this chest has isOpen set, so disabling a chest that is not the one on screen raises nothing. This is where keeping the flags in step really matters. With Close in OnDisable but unsynchronised flags, disabling A after B was opened would still find A.isOpen true and would close B's view. With the flags synchronised, it does nothing. OnDisable already reaches EventManager.Instance for the unsubscribe, so calling it one line earlier adds no new dependency.

I do not need the static reference to survive destruction. Unity calls OnDisable before destroying a component, so an open chest clears the reference on its way out. If a stale reference ever does slip through, Unity's overloaded comparison makes a destroyed object equal null. The null check in Open then simply skips it. I compare against this as well, though Open returns early when isOpen is already true. The extra check costs nothing and keeps the method safe if the flag is ever set from outside, since isOpen is a public field.

isOpen stays a public field, and its meaning is unchanged: true while this chest is the one shown. No caller that reads it needs to change. chestId, capacity, itemsListChest and the placement methods are not touched. The slot creation code elsewhere compares item handler ids against chestId, and that still works as before.

The header comment at the top of the class describes Use as a toggle that raises the event with the object or null. That remains true, but it should also state the one-open-chest rule and the close on disable. The summary over OnEnable says the pair only exists to stop refresh calls for disabled chests, which would no longer be the whole story. I update both so they do not mislead.

One edge case is opening a chest while the view is closed and no other chest is open. The static reference is null, nothing else is marked, and the behaviour matches today. Another is two chests that share a chestId. ChestRefresh makes them share one list. That is separate from which GameObject the view shows, and the open rule still treats them as two chests.

Another is ChestRefresh running while a chest is open. It only swaps the list reference and does not touch isOpen. I leave it alone.

A test should open chest A and then chest B. It should then assert that A.isOpen is false and B.isOpen is true, and that exactly two open events fired, carrying A and then B. Using A again should produce one event carrying A and no null event. Disabling B after that should raise no event at all. Disabling A should raise exactly one null event and leave no chest open. Calling Close on a shut chest and Open on an open chest should each raise nothing and leave the flag as it was. A plain open followed by a close through Use should give the same two events and flag values as today.

@@ -3,6 +3,8 @@
  * shared chest records. Placement either picks a new id absent from the chest info table and
  * registers it with its capacity, or parses the id from saved info. Using the chest toggles it
  * open or shut and raises the open event with this object or null; opening also refills the list.
+ * Only one chest counts as open at a time: opening a chest marks the previously open one as shut,
+ * and a chest that is disabled while open closes itself.
  * Chests listen for refresh events and take the item list of a chest that has the same id.
  */
 using System.Collections.Generic;
@@ -26,9 +28,17 @@
 
         private GameObject tempSlot;
 
+        /// <summary>
+        /// True while this chest is the one being shown. At most one chest has it set.
+        /// </summary>
         public bool isOpen;
 
         /// <summary>
+        /// The chest that is currently open, or null when no chest is open.
+        /// </summary>
+        private static DB_Chest openChest;
+
+        /// <summary>
         /// Stays 1 until PlaceChest assigns an id.
         /// </summary>
         public int chestId = 1;
@@ -40,6 +50,7 @@
 
         /// <summary>
         /// Subscribes here and unsubscribes in OnDisable so disabled chests get no refresh calls.
+        /// A chest disabled while open is closed first, so the chest view does not keep showing it.
         /// </summary>
         private void OnEnable()
         {
@@ -48,6 +59,7 @@
 
         private void OnDisable()
         {   
+            Close();
             GameEvents.EventManager.Instance.onChestRefresh -= ChestRefresh;
         }
 
@@ -65,15 +77,51 @@
         {
             if (!isOpen)
             {
-                GameEvents.EventManager.Instance.OnChestOpen(gameObject);
-                ReFillItemsList();
+                Open();
             }
             else
             {
-                GameEvents.EventManager.Instance.OnChestOpen(null);
-            }
-
-            isOpen = !isOpen;
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Opens this chest and refills its list. Does nothing when it is already open.
+        /// A different chest that is open is only marked shut, without a close event,
+        /// because the open event for this chest replaces it.
+        /// </summary>
+        public void Open()
+        {
+            if (isOpen)
+                return;
+
+            if (openChest != null && openChest != this)
+            {
+                openChest.isOpen = false;
+            }
+
+            openChest = this;
+            GameEvents.EventManager.Instance.OnChestOpen(gameObject);
+            ReFillItemsList();
+            isOpen = true;
+        }
+
+        /// <summary>
+        /// Closes this chest and raises the open event with null. Does nothing when it is
+        /// already shut, so closing a chest never hides another chest that is being shown.
+        /// </summary>
+        public void Close()
+        {
+            if (!isOpen)
+                return;
+
+            if (openChest == this)
+            {
+                openChest = null;
+            }
+
+            GameEvents.EventManager.Instance.OnChestOpen(null);
+            isOpen = false;
         }
 
         /// <summary>
